A quality level read from a Smooth Streaming manifest loses information when it is written back. The format allows a NALUnitLengthField attribute on a video quality level, and a CustomAttributes element holding named Attribute entries with a Name and a Value. Neither survives today, and code cannot supply them either. Please make both readable, settable and preserved, with custom values reachable by name and the NAL length accepted when creating a video level. Cloned levels must not share custom entries. Levels using neither must serialize as now. A non-numeric NAL length should fail to load, like other numeric attributes.

This class is the XML shape of one quality level, so its public members decide what can pass through it. XmlSerializer fills the members it knows and, unless somebody subscribes to its events, silently ignores the rest. After FourCC the next mapped attribute is AudioTag, and after the MaxHeight pair the class goes straight to Clone. Nothing there holds a NAL unit length or a list of custom entries, so both vanish on read and there is nothing to write later.

An example makes the loss concrete. Take an element with Index 0, Bitrate 1500000, FourCC AVC1, NALUnitLengthField 4 and a CustomAttributes child containing one Attribute with Name "Profile" and Value "Main". Under the present lines the object keeps the first three values, and writing it back yields an element with no length and no child. With the new members the length reads as 4, its companion flag is true, one custom entry is present, and all of it is written out again.

The length follows the pattern the class already uses for numbers: a value property mapped to an attribute, plus an ignored boolean with the Specified suffix that tells the serializer whether to emit it. I prefer that to a nullable property because XmlSerializer does not accept a nullable value type as an attribute. The name has to be NALUnitLengthField exactly, since that is the attribute's name in the format. The word Field in it is part of the format's name, not a reference to a backing field.

The flag matters for compatibility. When the source has no NALUnitLengthField, the flag stays false and the writer leaves the attribute out, so a level without one serializes without a stray zero. A caller who assigns the number by hand must also set the flag, just as the existing factories do for Index and Bitrate. I leave that convention alone, because making this one property behave differently from its neighbours would be more confusing than helpful.

For the custom entries I use an array and not a List. The serializer tends to create an empty list even when the element is absent, and an empty list would then be written as an empty CustomAttributes element. That would change the output for every level that never had one. An array stays null when the element is missing, and a null array is omitted. If the source really contains an empty CustomAttributes element, the array is empty and the element is written back empty, which is faithful.

Both the wrapper and its items are declared unqualified. The enclosing stream maps its QualityLevel elements with the unqualified form, and the root attribute on this class has an empty namespace, so the children belong in no namespace as well. Each entry carries Name and Value as XML attributes, which needs a small type of its own. I give it a name prefixed with QualityLevel to keep it from colliding with a more general type in the same namespace.

An array is awkward to work with directly, so I add a lookup by name and a setter by name. The lookup returns the value of the first matching entry, or null if there is none. The setter updates that first match, and otherwise grows the array by one and appends. On a level with no entries, setting "Profile" to "Main" produces an array of length one; setting it to "High" afterwards leaves the length at one and changes the value. Names compare exactly, including case, because XML names and values are case sensitive and I have no reason to fold them.

Duplicate names in a document are possible, and I do not collapse them on reading. The array keeps every entry in document order and the lookup simply answers with the first. Cleaning duplicates would be a decision about the content, and this class should carry content, not judge it. A null element placed in the array by a caller is skipped by the search, so it cannot break a lookup.

Clone needs attention as soon as there is a reference-typed collection. Today it returns the result of MemberwiseClone, which is sufficient for numbers, booleans and strings. With an array added, that same line would copy only the reference: changing "Profile" from "Main" to "High" through a clone would also change the source level. I therefore keep MemberwiseClone for everything else and then replace the array with one whose entries are cloned individually. Copying only the array would not be enough, since the setter modifies an existing entry in place.

CreateVideoQualityLevel takes index, bitrate, codec private data, FourCC, width and height, and I want to supply the length there too. I add a second form with a required final length that calls the existing one and then sets the value and flag. The alternative, an optional parameter on the current method, changes its compiled signature and would break any assembly not rebuilt with it. The existing six-argument call in the media class binds to the same method and receives the same object. The audio factory stays as it is, because a NAL length has no meaning for audio.

The class is marked serializable as well, which means runtime serialization sees private fields. The entry type must be marked too, otherwise a level with custom entries could not be serialized that way. I mark the three new fields as optional so that previously stored data without them can still be read; the missing fields then take their defaults of zero, false and null. I do not know whether anything persists levels in that manner, but the precaution is cheap.

Some behaviour does change for input that already exists. A manifest that carries these items now yields them on output where they used to disappear, which is the purpose. A NALUnitLengthField that is not a number is ignored today and makes deserialization fail afterwards, in the same manner as a malformed Bitrate. I accept that, because treating one numeric attribute more loosely than the others would hide a broken document. I do not restrict the range either, as the neighbouring numeric properties do not restrict theirs.

The tests that matter most are round trips. One should read a level with a length of 4 and two custom entries, write it, and check that both values and the order of entries survive. Another should serialize a level from the existing video factory and confirm that neither NALUnitLengthField nor CustomAttributes appears. A third should call the new factory form with 4 and look for that attribute in the output.

Beyond serialization, a test should clone a level holding "Profile" with "Main", change the clone to "High", add a further entry to it, and check that the source still has one entry with "Main". The named access deserves cases for a missing name, a replaced value and a first insertion into a null array. Finally, cloning a level without custom entries should leave the array null, so that the clone writes no empty element either.

@@ -1,5 +1,6 @@
 namespace Talmevel.Iso.Smil
 {
+    using System;
     using System.Xml.Serialization;
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.0.30319.225")]
@@ -47,6 +48,15 @@
 
         private bool maxHeightFieldSpecified;
 
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private int nalUnitLengthField;
+
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool nalUnitLengthFieldSpecified;
+
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private QualityLevelCustomAttribute[] customAttributesField;
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int Index
         {
@@ -126,6 +136,32 @@
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
+        public int NALUnitLengthField
+        {
+            get
+            {
+                return this.nalUnitLengthField;
+            }
+            set
+            {
+                this.nalUnitLengthField = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool NALUnitLengthFieldSpecified
+        {
+            get
+            {
+                return this.nalUnitLengthFieldSpecified;
+            }
+            set
+            {
+                this.nalUnitLengthFieldSpecified = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlAttributeAttribute()]
         public string AudioTag
         {
             get
@@ -294,9 +330,57 @@
             }
         }
 
+        [System.Xml.Serialization.XmlArrayAttribute("CustomAttributes", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [System.Xml.Serialization.XmlArrayItemAttribute("Attribute", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = false)]
+        public QualityLevelCustomAttribute[] CustomAttributes
+        {
+            get
+            {
+                return this.customAttributesField;
+            }
+            set
+            {
+                this.customAttributesField = value;
+            }
+        }
+
+        public string GetCustomAttribute(string name)
+        {
+            QualityLevelCustomAttribute attribute = this.FindCustomAttribute(name);
+            return attribute == null ? null : attribute.Value;
+        }
+
+        public void SetCustomAttribute(string name, string value)
+        {
+            QualityLevelCustomAttribute attribute = this.FindCustomAttribute(name);
+            if (attribute == null)
+            {
+                attribute = new QualityLevelCustomAttribute() { Name = name };
+                int count = this.customAttributesField == null ? 0 : this.customAttributesField.Length;
+                Array.Resize(ref this.customAttributesField, count + 1);
+                this.customAttributesField[count] = attribute;
+            }
+            attribute.Value = value;
+        }
+
+        private QualityLevelCustomAttribute FindCustomAttribute(string name)
+        {
+            if (this.customAttributesField == null)
+            {
+                return null;
+            }
+            return Array.Find(this.customAttributesField, attribute => attribute != null && attribute.Name == name);
+        }
+
         public virtual QualityLevel Clone()
         {
-            return (QualityLevel)this.MemberwiseClone();
+            QualityLevel clone = (QualityLevel)this.MemberwiseClone();
+            if (this.customAttributesField != null)
+            {
+                // The entries are mutable, so the clone needs its own copies.
+                clone.customAttributesField = Array.ConvertAll(this.customAttributesField, attribute => attribute == null ? null : attribute.Clone());
+            }
+            return clone;
         }
 
         public static QualityLevel CreateVideoQualityLevel(int index, long bitrate, string codecPrivateData, string fourCC, int width, int height)
@@ -315,6 +399,15 @@
                 MaxHeightSpecified = true
             };
         }
+
+        public static QualityLevel CreateVideoQualityLevel(int index, long bitrate, string codecPrivateData, string fourCC, int width, int height, int nalUnitLength)
+        {
+            QualityLevel level = CreateVideoQualityLevel(index, bitrate, codecPrivateData, fourCC, width, height);
+            level.NALUnitLengthField = nalUnitLength;
+            level.NALUnitLengthFieldSpecified = true;
+            return level;
+        }
+
         public static QualityLevel CreateAudioQualityLevel(int index, long bitrate, string codecPrivateData, string audioTag, int channels, long samplingRate, long bitsPerSample, int packetSize)
         {
             return new QualityLevel()
@@ -336,4 +429,44 @@
             };
         }
     }
+
+    [System.SerializableAttribute()]
+    public class QualityLevelCustomAttribute
+    {
+
+        private string nameField;
+
+        private string valueField;
+
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string Name
+        {
+            get
+            {
+                return this.nameField;
+            }
+            set
+            {
+                this.nameField = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string Value
+        {
+            get
+            {
+                return this.valueField;
+            }
+            set
+            {
+                this.valueField = value;
+            }
+        }
+
+        public virtual QualityLevelCustomAttribute Clone()
+        {
+            return (QualityLevelCustomAttribute)this.MemberwiseClone();
+        }
+    }
 }
